Updating a dining table can leave it half changed. The new name and size are stored first, then guests are added or retired one at a time, each stored separately. If a step fails, for instance because fewer guests can be retired than the smaller size requires, the caller gets a failed response although the name, size, flags and some guests have already changed. An update should take effect completely or not at all, with or without the flag set in the request. Successful updates must give the same names, sizes, guests and responses as today.

AddUpdateTable has two ways of updating an existing table, and both store their work in pieces. In the first, the new name and Update_Capacity go to the database before any guest is touched, and then every guest added or retired gets its own SaveChanges. The second does the same, and before that it also marks the table's unreleased guests as flagged and saves those marks on their own. No transaction surrounds any of it, as the method's own summary says, so each of these saves is final the moment it returns.

The shrinking loops are where this hurts without any database trouble at all. Each pass asks for the newest matching guest with FirstOrDefault and immediately writes to ModifiedDate. When no guest matches any more, the result is null and that write throws. By then the new size is stored and the earlier passes have retired their guests for good.

Take a table whose stored size is 4, a request for size 1 through the first way, and only two guests left that are active, undeleted and unreleased. Today the name and size 1 are saved, the first two passes each retire a guest, and the third pass finds null and throws. The caller gets a failure, yet the table now has size 1 and has lost both guests. Sending the same request again makes things murkier: the old size is read as 1, the loop has nothing to do, and the update goes through as though all were well.

With the change, the same request asks for three guests at once, receives two, and throws before anything is stored. The table still has size 4, its old name and both guests. The caller still gets a failure, but now the failure describes what is in the database, and a retry fails in the same way until the guests really allow the smaller size.

The remedy I choose is to let the context collect every modification and call SaveChanges once, after the guests have been adjusted. Entity Framework runs the statements of one SaveChanges call in a single transaction, so the name, the size and the guests are stored together or not at all. In the second way the flag marks have to join that same save, otherwise a failed resize still leaves flagged guests behind. I therefore drop the save inside the flagging block and rely on the later one.

An explicit transaction around the existing saves is the obvious alternative. It would keep the loops as they are, but it needs a commit in the right place on both ways, ahead of whatever happens after the guests are stored, and it holds locks over a round trip per guest. It also brings in an API that this method does not use today. One save per update is simpler, and it costs fewer trips to the database.

Removing the saves from the loops is not enough by itself, because both loops depend on them. The growing loop fills one GuestDetails object, adds it, saves it, and then reuses it for the next seat. Without the save, adding the same instance again does not produce a second row. Growing from 2 to 4 would leave a single new guest named "Guest 4". So each pass now starts with a fresh GuestDetails, and the same request gives "Guest 3" and "Guest 4" as it does today.

The shrinking loop has the mirror problem. Its query runs in the database, which does not know about a guest that has been made inactive only in memory. Without a save between passes, FirstOrDefault would return the same newest guest every time, and going from 5 to 3 would retire one guest instead of two. I therefore fetch all the guests to retire in one query, ordered by Id from the highest and limited to the difference between the sizes. For 5 to 3 that is the two guests with the highest Ids, exactly those the separate passes pick today.

Both ways need that same selection but differ in their filters and in what they write. The first leaves out released guests, keeps IsDeleted false and sets IsPayForItem to true. The second does not look at IsRelease and sets IsDeleted to true. I keep those differences where they are and share only the picking, through a small private helper that takes the filtered query and the number wanted. Folding both ways into one routine with switches would hide a difference that may well be deliberate.

The helper throws when it gets fewer guests than asked for. Quietly retiring whatever is there would turn a request that fails today into a success, with a size that does not match the number of guests removed. An InvalidOperationException with both counts in its text replaces the accidental null reference. It probably ends in the same failed response as before, since the method turns exceptions into one, and whoever reads the error log gets a usable reason.

When the size does not change, the limit is zero, the helper returns an empty list and nothing is retired, so a plain rename is still just a rename. The single save sits after both branches, so it runs for growing, shrinking and unchanged sizes alike. It also has to come before the first way reads the guests again to work out the flag in its response, and it does, so that query sees the same stored rows as today.

One ordering question deserves care. Retiring goes by highest Id, so new guests should receive their Ids in seat order. The loop adds them to the context in that order, and Entity Framework probably inserts them in that order too, but this is no longer forced by separate saves. A test that grows a table from 2 to 4 and then shrinks it to 3 should confirm that "Guest 4" is the one that goes.

I leave the zero-size start alone: growing from 0 still names the first new guest "Whole Table", as the comment there says. That numbering is a separate question from storing an update as a whole. Creating a table also keeps its present sequence of saves, and I reword the method's summary so that it separates the two cases. The business layer calls AddUpdateTable with the request object and uses the result, and neither the signature nor the response type changes.

The tests that matter most run against a real database or a provider that honours transactions. For both ways, shrink a table that has too few matching guests and check that the name, size, guests and flags are untouched afterwards. Then check that 2 to 4 adds two separately named guests, that 5 to 3 retires the two newest with each way's own markings, and that an unchanged size still stores a new name.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// One EF context wraps every query and save below, and each SaveChanges commits on its own
-        /// because no transaction is opened, so guests already saved stay saved if a later step
-        /// throws. The declared response objects are filled only on the path that is taken.
+        /// because no transaction is opened. Creating a table saves it and then each guest, so
+        /// guests already saved stay saved if a later step throws. Updating a table collects the
+        /// guest flags, name, size and guests in the context and stores them with one SaveChanges.
+        /// The declared response objects are filled only on the path that is taken.
         /// `updateCapacity` ends up holding the owning account id: the parent user for a sub-user,
         /// otherwise the user itself.
         /// </summary>
@@ -252,10 +254,9 @@
                                 }
                                 objTableDetails.TableName = Convert.ToString(objtableDetailsRequest.TableNumber);
                                 objTableDetails.Update_Capacity = objtableDetailsRequest.Capacity;
-                                // The new name and Update_Capacity are saved first. Guests are
-                                // then added or retired to close the gap between the old and new
-                                // size, one SaveChanges per guest.
-                                objMobileEntities.SaveChanges();
+                                // Nothing is saved yet. Guests are added or retired in the context
+                                // to close the gap between the old and new size, and the
+                                // SaveChanges after that stores name, size and guests together.
                                 int capacity2 = Convert.ToInt32(objTableDetails.Update_Capacity);
                                 if (capacity2 > capacityFortablelogs)
                                 {
@@ -265,6 +266,8 @@
                                     // when the old size was 0.
                                     for (int i = capacityFortablelogs; i < capacity2; i++)
                                     {
+                                        // Each seat needs its own object until the shared save.
+                                        objGuestDetails = new GuestDetails();
                                         int guestNumber = i + 1;
                                         if (i == 0)
                                         {
@@ -288,29 +291,28 @@
                                         objGuestDetails.IsFlag = false;
                                         objGuestDetails.IsPayForItem = false;
                                         objMobileEntities.GuestDetails.Add(objGuestDetails);
-                                        objMobileEntities.SaveChanges();
                                     }
                                 }
                                 else
                                 {
-                                    // Shrinking runs once per removed seat. Each pass takes the
-                                    // newest active, undeleted, unreleased guest of the table by
-                                    // highest Id. For example, going from 4 to 2 retires two
-                                    // guests, newest first. Those guests are set inactive and
+                                    // Shrinking retires one guest per removed seat, taken from the
+                                    // active, undeleted, unreleased guests of the table by
+                                    // highest Id. For example, going from 4 to 2 retires the two
+                                    // newest guests. Those guests are set inactive and
                                     // IsPayForItem true, but IsDeleted stays false.
-                                    for (int i = capacityFortablelogs; i > capacity2; i--)
+                                    var openGuests = objMobileEntities.GuestDetails.Where(x => x.IsActive == true && x.IsDeleted == false && x.TableId == objtableDetailsRequest.ID && x.IsRelease == false);
+                                    foreach (GuestDetails guest in GetNewestGuestsForResize(openGuests, capacityFortablelogs - capacity2))
                                     {
-                                        objGuestDetails = objMobileEntities.GuestDetails.Where(x => x.IsActive == true && x.IsDeleted == false && x.TableId == objtableDetailsRequest.ID && x.IsRelease == false).OrderByDescending(x => x.Id).FirstOrDefault();
-                                        objGuestDetails.ModifiedDate = DateTime.UtcNow;
-                                        objGuestDetails.ModifiedBy = updateCapacity;
-                                        objGuestDetails.IsActive = false;
-                                        objGuestDetails.IsDeleted = false;
-                                        objGuestDetails.InvoiceId = 0;
-                                        objGuestDetails.TableId = objTableDetails.Id;
-                                        objGuestDetails.IsPayForItem = true;
-                                        objMobileEntities.SaveChanges();
+                                        guest.ModifiedDate = DateTime.UtcNow;
+                                        guest.ModifiedBy = updateCapacity;
+                                        guest.IsActive = false;
+                                        guest.IsDeleted = false;
+                                        guest.InvoiceId = 0;
+                                        guest.TableId = objTableDetails.Id;
+                                        guest.IsPayForItem = true;
                                     }
                                 }
+                                objMobileEntities.SaveChanges();
                                 // The flag is recomputed from all undeleted guests of the table,
                                 // including those just set inactive. The last guest's IsFlag
                                 // becomes Status in the response.
@@ -385,8 +387,9 @@
                         else
                         {
                             // Every unreleased guest of the table, deleted or not, gets IsFlag set
-                            // to true and is saved in one call. `guestIsFlag` keeps the old IsFlag
-                            // of the last guest in the list. An empty list skips the save.
+                            // to true. The flags are stored by the SaveChanges that follows the
+                            // resize. `guestIsFlag` keeps the old IsFlag of the last guest in the
+                            // list.
                             List<GuestDetails> guestlist = objMobileEntities.GuestDetails.Where(x => x.TableId == objtableDetailsRequest.ID && x.IsRelease == false).ToList();
                             if (guestlist != null && guestlist.Count > 0)
                             {
@@ -396,7 +399,6 @@
                                     guestIsFlag = guest.IsFlag;
                                     guest.IsFlag = true;
                                 }
-                                objMobileEntities.SaveChanges();
                             }
                             // This lookup scopes the table by `Parentuserid` instead of by UserId,
                             // so any user under the same parent can reach it.
@@ -404,13 +406,12 @@
                             int capacity2 = Convert.ToInt32(objTableDetails.Update_Capacity);
                             if (objTableDetails != null)
                             {
-                                // Name and Update_Capacity are overwritten and saved before the
-                                // guest count is adjusted. `capacity2` holds the old size and
-                                // `capacity3` the new one.
+                                // Name and Update_Capacity are overwritten here but saved only
+                                // after the guest count is adjusted. `capacity2` holds the old
+                                // size and `capacity3` the new one.
                                 objTableDetails.Update_Capacity = objtableDetailsRequest.Capacity;
                                 objTableDetails.ModifiedDate = DateTime.UtcNow;
                                 objTableDetails.TableName = Convert.ToString(objtableDetailsRequest.TableNumber);
-                                objMobileEntities.SaveChanges();
                                 int capacity3 = Convert.ToInt32(objTableDetails.Update_Capacity);
                                 if (capacity3 > capacity2)
                                 {
@@ -418,6 +419,7 @@
                                     // For example, going from 3 to 5 adds "Guest 4" and "Guest 5".
                                     for (int i = capacity2; i < capacity3; i++)
                                     {
+                                        objGuestDetails = new GuestDetails();
                                         int guestNumber = i + 1;
                                         if (i == 0)
                                         {
@@ -441,28 +443,28 @@
                                         objGuestDetails.IsFlag = false;
                                         objGuestDetails.IsPayForItem = false;
                                         objMobileEntities.GuestDetails.Add(objGuestDetails);
-                                        objMobileEntities.SaveChanges();
                                     }
                                 }
                                 else
                                 {
                                     // Here shrinking soft-deletes: the newest active, undeleted
-                                    // guest loses IsActive and gains IsDeleted. There is no
+                                    // guests lose IsActive and gain IsDeleted. There is no
                                     // IsRelease filter, so released guests can be picked too. For
                                     // example, going from 5 to 3 deletes the two guests with the
                                     // highest Ids.
-                                    for (int i = capacity2; i > capacity3; i--)
+                                    var activeGuests = objMobileEntities.GuestDetails.Where(x => x.IsActive == true && x.IsDeleted == false && x.TableId == objtableDetailsRequest.ID);
+                                    foreach (GuestDetails guest in GetNewestGuestsForResize(activeGuests, capacity2 - capacity3))
                                     {
-                                        objGuestDetails = objMobileEntities.GuestDetails.Where(x => x.IsActive == true && x.IsDeleted == false && x.TableId == objtableDetailsRequest.ID).OrderByDescending(x => x.Id).FirstOrDefault();
-                                        objGuestDetails.ModifiedDate = DateTime.UtcNow;
-                                        objGuestDetails.ModifiedBy = updateCapacity;
-                                        objGuestDetails.IsActive = false;
-                                        objGuestDetails.IsDeleted = true;
-                                        objGuestDetails.InvoiceId = 0;
-                                        objGuestDetails.TableId = objTableDetails.Id;
-                                        objMobileEntities.SaveChanges();
+                                        guest.ModifiedDate = DateTime.UtcNow;
+                                        guest.ModifiedBy = updateCapacity;
+                                        guest.IsActive = false;
+                                        guest.IsDeleted = true;
+                                        guest.InvoiceId = 0;
+                                        guest.TableId = objTableDetails.Id;
                                     }
                                 }
+                                // Flags, name, size and guests are stored together.
+                                objMobileEntities.SaveChanges();
                                 objtabledetailsreponsedata.Id = Convert.ToString(objTableDetails.Id);
                                 objtabledetailsreponsedata.CreatedBy = objtableDetailsRequest.LoggedInUserName;
                                 objtabledetailsreponsedata.TableNumber = Convert.ToString(objTableDetails.TableName);
@@ -534,5 +536,20 @@
             // on its own. The response then carries no message or status set by this method.
             return objtabledetailsresponse;
         }
+
+        /// <summary>
+        /// Returns the `count` newest of the given guests, by highest Id, for a table that loses
+        /// that many seats. It throws when fewer guests are left, so that a resize which cannot be
+        /// completed fails before anything is saved.
+        /// </summary>
+        private List<GuestDetails> GetNewestGuestsForResize(IQueryable<GuestDetails> guests, int count)
+        {
+            List<GuestDetails> newestGuests = guests.OrderByDescending(x => x.Id).Take(count).ToList();
+            if (newestGuests.Count < count)
+            {
+                throw new InvalidOperationException("Table resize must remove " + count + " guests but only " + newestGuests.Count + " can be removed.");
+            }
+            return newestGuests;
+        }
     }
 }
